The level-select screen only ever switches level entries on. A level whose lock flag is still set keeps whatever state the scene was saved with. If a designer leaves a locked level's entry active in the scene, players see and can reach a level they have not unlocked.

I want an opt-in setting on this component, adjustable from the inspector, that also hides the entries of locked levels. The screen would then follow the saved lock state in both directions. It must be off by default, so scenes and code that add the component today behave exactly as now.

Today the activation step in Start checks the lock flags from lvl2trava to lvl12trava one at a time. When a flag is false it calls SetActive(true) on the child whose index is one less than the level number. There is no branch for a flag that is still true. The existing comments say this directly: only SetActive(true) is called, and a flag that stays true leaves its child in whatever state the scene saved. The screen is therefore only as correct as the scene file. An entry saved as active for a locked level stays visible and presumably clickable.

The cause is that the logic only goes one way. It trusts the scene author to save every locked entry as inactive. That is easy to get wrong while editing the level-select layout, because an author usually wants all entries visible while arranging them. Nothing at runtime corrects the mistake.

I want a public bool field, esconderFasesTravadas, defaulting to false. Unity shows public fields in the inspector, so a designer can turn it on per scene without code. The default matters. When the component is added from code with AddComponent<atualizaStars>(), as the menu tests do, the field stays false. Those callers must get exactly the behaviour they get today, and any scene that relies on the current "leave it as saved" rule is untouched until someone opts in.

For each of the eleven flag checks I add an else branch guarded by the new field: else if (esconderFasesTravadas), then SetActive(false) on the same child index the if branch already uses. I prefer this to folding the eleven checks into an array and a loop. A loop would be shorter, but it would rewrite code unrelated to the feature and break the file's pattern of one explicit block per level. The same pattern repeats in the star section below. Keeping each else right under its if also makes the level-to-child mapping easy to check by eye, since both branches name the same index.

I also considered setting the active state to !lvlNtrava unconditionally. That would quietly change behaviour for every existing scene and contradict the current comments for callers who never asked for it. An option keeps the change opt-in.

Child 0 is not touched in either mode, because there is no lock flag for level 1. A level whose flag is false is activated regardless of the new field, so the option can only hide, never unlock. With the option off, the else-if condition is false for every locked level and nothing else runs, so the old behaviour holds exactly.

Take level 3 with lvl3trava true and child 2 saved as active. Today child 2 stays active and the player sees level 3. With esconderFasesTravadas off that is still the case. With it on, the else branch calls SetActive(false) on child 2 and level 3 disappears from the screen. With lvl3trava false, child 2 ends up active in all three cases.

There is one knock-on effect in the star section. The GameObject.Find lookups run after activation and only find active objects, so once a locked entry is hidden, its estrelasNN object probably resolves to null. The star blocks dereference that object only when the saved count is between 1 and 3. A locked level has probably never been played, so its count should be 0 and the block is skipped. That is an assumption about the saved data, not something this code enforces. I add it to the comment above the lookups rather than putting null checks into all twelve star blocks, which would be a broader change than this feature needs. If a locked level ever carried a count between 1 and 3 with the option on, the sprite write would throw. A scene that saves the star objects inactive already has that risk today.

Several comments become false and need mending. The header says the script activates children whose lock flag is cleared, so it should also mention the optional hiding. The comment before the flag checks says a flag that stays true leaves its child as saved, which now holds only with the option off. The comment inside the level 2 block says SetActive(false) is never called, which is no longer true. The field gets its own summary explaining what it does and that it is off by default.

A test should pin down both modes. Build a parent with twelve children, all active, and set a lock flag to true for some level, say level 3. Run Start with the field at its default and check that child 2 is still active. Run it again after setting esconderFasesTravadas to true and check that child 2 is now inactive. In both runs, an unlocked level such as level 2 with lvl2trava false should be active, and child 0 should keep whatever state it had before.

@@ -3,7 +3,9 @@
  * controleDoJogo.controlador state and activates the child for each level whose lock flag is
  * cleared. It then looks up the objects named estrelas1 to estrelas12 and gives each the star
  * sprite that matches that level's saved count. Nothing is refreshed afterwards, so changes to the
- * shared state show only when this scene is loaded again.
+ * shared state show only when this scene is loaded again. When esconderFasesTravadas is turned on,
+ * the child of each level whose lock flag is still set is deactivated as well, so a locked level
+ * never shows even if the scene saved it as active.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     /// </summary>
     Sprite[] estrelasImg;
 
+    /// <summary>
+    /// When true, the child of each level whose lock flag is still set is deactivated, so the
+    /// screen hides locked levels even if the scene saved them as active. Off by default, which
+    /// leaves such children in whatever state the scene saved.
+    /// </summary>
+    public bool esconderFasesTravadas = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,57 +32,104 @@
         estrelasImg = Resources.LoadAll<Sprite>("estrelas");
 
         // The child index is one less than the level number, so level 2 maps to child 1 and level
-        // 12 to child 11. Child 0 is not touched, and a flag that stays true leaves its child in
-        // whatever state the scene saved.
+        // 12 to child 11. Child 0 is not touched. With esconderFasesTravadas off, a flag that stays
+        // true leaves its child in whatever state the scene saved; with it on, that child is
+        // deactivated.
         if (controleDoJogo.controlador.lvl2trava == false)
         {
-            // Only SetActive(true) is called here, never false, so a child the scene saved as
-            // active stays active even while its level is locked.
+            // Unlocked levels always get SetActive(true). SetActive(false) is called only in the
+            // else branches, and only when esconderFasesTravadas is on.
             this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl3trava == false)
         {
             this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl4trava == false)
         {
             this.gameObject.transform.GetChild(3).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl5trava == false)
         {
             this.gameObject.transform.GetChild(4).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(4).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl6trava == false)
         {
             this.gameObject.transform.GetChild(5).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(5).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl7trava == false)
         {
             this.gameObject.transform.GetChild(6).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(6).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl8trava == false)
         {
             this.gameObject.transform.GetChild(7).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(7).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl9trava == false)
         {
             this.gameObject.transform.GetChild(8).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(8).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl10trava == false)
         {
             this.gameObject.transform.GetChild(9).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(9).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl11trava == false)
         {
             this.gameObject.transform.GetChild(10).gameObject.SetActive(true);
         }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(10).gameObject.SetActive(false);
+        }
         if (controleDoJogo.controlador.lvl12trava == false)
         {
             this.gameObject.transform.GetChild(11).gameObject.SetActive(true);
+        }
+        else if (esconderFasesTravadas)
+        {
+            this.gameObject.transform.GetChild(11).gameObject.SetActive(false);
         }
 
         // The order matters: GameObject.Find returns only active objects, so these lookups must
         // come after the activation step. A name whose object is still inactive yields null.
+        // With esconderFasesTravadas on, that includes every locked level, whose saved star count
+        // is then expected to be 0 so its block below is skipped.
         GameObject estrelas01 = GameObject.Find("estrelas1");
         GameObject estrelas02 = GameObject.Find("estrelas2");
         GameObject estrelas03 = GameObject.Find("estrelas3");
